The tests for the fruit list can only type characters, Enter, Escape, Backspace and Delete. None of them moves the highlight, so nothing checks that an item reached with the arrow keys, Home or End is the one Enter returns. This matters most while a filter is active, when a row in the shortened list and its full-list index differ. Make it possible to include Up, Down, Home and End in simulated typing, and cover moving among matches, typing on afterwards, moving without filtering, and Escape after a move. Text that tests already type must behave as before.

Everything the list tests do goes through one string. Pick hands its typed argument to Keyboard.Type, and Type turns each character into a key down and, for printable characters, a WM_CHAR. So the question of what a test can press comes down to what Type can derive from a character, and that is where the limit sits.

The mapping knows Enter, Escape, Backspace, Delete and space by name, turns letters and digits into their upper-case key codes, and gives Keys.None for the rest. Keys.Up, Keys.Down, Keys.Home and Keys.End are 0x26, 0x28, 0x24 and 0x23. Letters and digits start at 0x30, and the characters that do have those low codes, such as the ampersand and the opening parenthesis, are neither letters nor digits and become Keys.None. No string a test can write today therefore presses any of the four keys.

That leaves a real hole in what is checked. The first test filters down to a single item and presses Enter, which proves that the index is translated for the top match only. A list that handled the first row correctly but returned the bare row number after the highlight moved would still satisfy it. Moving to a later match is the case where such a mistake would show, and it is an everyday way of using a picker.

The keys have to be expressible inside the string, because Pick takes a string and the order of keys matters: a move, then more text, then Enter is one sequence. I considered giving Pick an action instead of text, so that a test could call Send with a key code between two calls to Type. That would work, but every navigation test would then have to spell out which control gets the message, which Type already decides afresh for each character.

Another way is a bracketed notation such as a key name in braces. I decide against it because braces are ordinary characters today: they send Keys.None and a WM_CHAR like any punctuation. Giving them a meaning would change what existing text does and would need an escape rule. Four single symbols, exposed as the string constants Up, Down, Home and End on Keyboard, keep the loop at one character per key and read well in a concatenation.

They are strings and not chars for a practical reason. The tests are best written as theories, and InlineData needs constant expressions. Concatenating constant strings stays constant, while joining a string and a char does not. The same property lets the lookup in NavigationKey switch directly on the constants, so the symbol values stand in one place only.

For the symbols I take arrow characters: \u2191 and \u2193 for Up and Down, and the two corner arrows \u21f1 and \u21f2 for Home and End. Typing those as real text stops being possible, which is the one thing a caller could notice. I know that the gallery tests pass Type only "\x1b" and "\x7f\x1b", and that the edit list tests press keys through Send with 0x100, so neither is touched. Send itself keeps its signature and its behaviour.

The key code alone is not enough. A real arrow key produces no character, but the present condition sends WM_CHAR for everything from space upwards except Delete, and \u2193 is far above space. If I mapped the key and left that condition alone, the arrow symbol would also arrive as typed text and most likely end up in the filter, where it matches nothing. So a navigation key has to be excluded from WM_CHAR in the same way as Delete, and the comment above that condition has to say so.

Take the text "p", then \u2193, then "\r". Under the present code the "p" sends Keys.P and its character, the arrow sends Keys.None followed by WM_CHAR with 0x2193, and Enter follows. The highlight gets no Down at all. With the new mapping the "p" is unchanged, the arrow sends key down with Keys.Down and nothing else, and Enter then accepts whatever row the list has moved to.

Now the same idea with "app" against the Fruit items. It matches "Red Apple" and "apple green", which are rows 0 and 1 of the filtered list but 0 and 2 of the full one. One Down and Enter must give 2 and "apple green"; a row number returned by mistake would give 1, which is "green pear". For "p" there are three matches, at 0, 1 and 2, so End must stop at 2 and not at the full list's last index 3, End followed by Home must return to 0, and Down, Down, Up must land on 1. Using three matches matters, because with two of them End and a single Down would be indistinguishable.

Typing after a move deserves its own case. With "gree" two items match, Down goes to the second, and "n pear" then leaves only "green pear", so index 1 is the sole correct answer. This also guards the helper: should a stray symbol reach the filter in the middle of the word, the text would match nothing and the assertion would fail.

Without filtering, the moves must start at the initial item. Down from 1 and Up from 3 both give 2, Home from 2 gives 0, and End from 1 gives 3. I compare the string with Fruit at the expected index too, so that the index and the text cannot drift apart. None of the starting points equals its expected result, so a key that is ignored makes the case fail.

Escape is the counterpart. The existing case types text and cancels, but never moves the highlight. With the initial index at 3, pressing Up and then Escape must still return 3, and I run that with filtering on and off because a move is possible in both modes. This is what cancelling should mean, though the unfiltered half was not covered before, so its outcome is an expectation to confirm against the form.

One assumption remains to be checked when the tests run: that the control with focus in the list form treats these keys as input. Send goes through PreProcessMessage first, so if the focused control did not claim the arrows, the form would probably spend them on moving focus. That would be a real finding about the form and not a fault of the helper, since a user's key press takes the same route. The expectations should then stay as they are, and the form should be looked at.

@@ -2,7 +2,8 @@
  * Tests SelectFromList with simulated keystrokes. Pick configures a list, shows it modally and
  * types into it, and tests read result_index and result_string once it closes. Keyboard sends
  * key-down and character messages through the focused control's PreProcessMessage and WndProc, so
- * key preview and key handlers run as for a user.
+ * key preview and key handlers run as for a user. The keys that move the highlight are written
+ * into the typed text as Keyboard.Up, Keyboard.Down, Keyboard.Home and Keyboard.End.
  */
 using System;
 using System.Reflection;
@@ -19,8 +20,8 @@
     /// </summary>
     static readonly string[] Fruit = { "Red Apple", "green pear", "apple green", "yellow banana" };
 
-    /// <summary>Shows the list over items, types text (Enter, Escape as "\r", "\x1b") and returns
-    /// the form once closed.</summary>
+    /// <summary>Shows the list over items, types text (Enter, Escape as "\r", "\x1b", navigation
+    /// keys as the Keyboard constants) and returns the form once closed.</summary>
     static SelectFromList Pick(string typed, bool filtering, int initial = -1, params string[] items)
     {
         var list = new SelectFromList { filtering_enabled = filtering, initial_selected_index = initial };
@@ -39,6 +40,30 @@
         Assert.Equal("apple green", list.result_string);
     }
 
+    [Theory]
+    [InlineData("app" + Keyboard.Down + "\r", 2, "apple green")]
+    [InlineData("p" + Keyboard.Down + Keyboard.Down + Keyboard.Up + "\r", 1, "green pear")]
+    [InlineData("p" + Keyboard.End + "\r", 2, "apple green")]
+    [InlineData("p" + Keyboard.End + Keyboard.Home + "\r", 0, "Red Apple")]
+    public void Navigation_keys_move_among_the_matches_and_Enter_returns_the_full_list_index(
+        string typed, int index, string text)
+    {
+        // "app" leaves "Red Apple" and "apple green", rows 0 and 1 of the filtered list but 0 and 2
+        // of the full list, so returning the row would give 1. "p" leaves indices 0, 1 and 2, and
+        // End must stop at the last match, not at the last item of the full list.
+        var list = Pick(typed, true);
+        Assert.Equal(index, list.result_index);
+        Assert.Equal(text, list.result_string);
+    }
+
+    [Fact]
+    public void Typing_goes_on_filtering_after_a_navigation_key()
+    {
+        // "gree" matches "green pear" and "apple green", and Down moves to the second. "n pear"
+        // then leaves only "green pear" at index 1.
+        Assert.Equal(1, Pick("gree" + Keyboard.Down + "n pear\r", true).result_index);
+    }
+
     [Fact]
     public void Three_terms_must_all_match_while_four_match_as_one_substring()
     {
@@ -62,12 +87,34 @@
         Assert.Equal(3, Pick("pear\x1b", true, 3).result_index);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Escape_after_a_navigation_key_still_returns_the_initial_index(bool filtering)
+    {
+        // Up leaves the initial item, index 3, for the one above it, and Escape drops that move.
+        Assert.Equal(3, Pick(Keyboard.Up + "\x1b", filtering, 3).result_index);
+    }
+
     [Fact]
     public void Without_filtering_typed_text_changes_nothing()
     {
         // With filtering off, typing filters nothing and Enter returns the initial item, index 3.
         var list = Pick("pear\r", false, 3);
         Assert.Equal("yellow banana", list.result_string);
+    }
+
+    [Theory]
+    [InlineData(Keyboard.Down, 1, 2)]
+    [InlineData(Keyboard.Up, 3, 2)]
+    [InlineData(Keyboard.Home, 2, 0)]
+    [InlineData(Keyboard.End, 1, 3)]
+    public void Without_filtering_navigation_keys_move_from_the_initial_item(string key, int initial, int index)
+    {
+        // No case starts on its expected item, so a key that is ignored fails the test.
+        var list = Pick(key + "\r", false, initial);
+        Assert.Equal(index, list.result_index);
+        Assert.Equal(Fruit[index], list.result_string);
     }
 
     [Fact]
@@ -111,19 +158,40 @@
 {
     const int WM_KEYDOWN = 0x100, WM_CHAR = 0x102;
 
+    /// <summary>Navigation keys for the text given to Type. They have no character of their own, so
+    /// each is written as an arrow symbol, which Type sends as a key down only.</summary>
+    public const string Up = "\u2191", Down = "\u2193", Home = "\u21f1", End = "\u21f2";
+
+    /// <summary>The key a navigation symbol stands for, or Keys.None for any other character.</summary>
+    static Keys NavigationKey(char c)
+    {
+        switch (c.ToString())
+        {
+            case Up: return Keys.Up;
+            case Down: return Keys.Down;
+            case Home: return Keys.Home;
+            case End: return Keys.End;
+            default: return Keys.None;
+        }
+    }
+
     public static void Type(Form form, string text)
     {
         foreach (char c in text)
         {
             // Letters and digits map to their upper-case key codes (for example 'a' to Keys.A),
-            // and characters without a mapping send Keys.None.
-            Keys key = c == '\r' ? Keys.Enter : c == '\x1b' ? Keys.Escape : c == '\b' ? Keys.Back : c == '\x7f' ? Keys.Delete
+            // and characters without a mapping send Keys.None. Navigation symbols come first.
+            Keys navigation = NavigationKey(c);
+            Keys key = navigation != Keys.None ? navigation
+                : c == '\r' ? Keys.Enter : c == '\x1b' ? Keys.Escape : c == '\b' ? Keys.Back : c == '\x7f' ? Keys.Delete
                 : char.IsLetterOrDigit(c) ? (Keys)char.ToUpperInvariant(c) : c == ' ' ? Keys.Space : Keys.None;
             // ActiveControl is read again for each character because focus can move between keys.
             Send(form.ActiveControl ?? form, WM_KEYDOWN, (int)key);
-            // No WM_CHAR is sent once a key has closed and disposed the form, nor for characters
-            // below space or Delete. This means Enter, Escape and Backspace send only key down.
-            if (!form.IsDisposed && c >= ' ' && c != '\x7f') Send(form.ActiveControl ?? form, WM_CHAR, c);
+            // No WM_CHAR is sent once a key has closed and disposed the form, nor for navigation
+            // keys, Delete or characters below space. This means Enter, Escape and Backspace send
+            // only key down.
+            if (!form.IsDisposed && navigation == Keys.None && c >= ' ' && c != '\x7f')
+                Send(form.ActiveControl ?? form, WM_CHAR, c);
         }
     }
 
